Each mission condition carries only a key and a Korean description, so whether a count must be at least or at most the target can be read only from the wording or the UP/DOWN name. Code holding a mission key has to list the at-most keys by hand, and a forgotten key is judged backwards. We want a condition to state which way its count is held against the target, and to answer for a key, a final count and a target whether the goal is met. Goals that one count cannot settle must be recognisable as such. Existing keys, descriptions and lookups stay as they are.

A condition today is a field name, an int key and a description, and the constructor adds only an empty typeName. ANGELTOUCHUP and ANGELTOUCHDOWN show what is lost: they are two keys about the same touch count, one bounded from below and one from above, yet nothing but the Korean text and the name suffix says so. Code cannot act on either without parsing strings.

I know that callers work around this. UIManager compares a missionKey with a chain of DOWN keys such as HPPOTIONUSEDOWN, BOXOPENDOWN and KEYREMAINDOWN, and Player feeds counts in by key. Every such chain is a second copy of knowledge that belongs with the condition, and a new at-most condition probably means finding each chain again. The cause is that the direction is never recorded where the condition is defined.

So I record it there. The constructor takes a fourth argument, a MISSIONGOAL with the values OTHER, REACH and LIMIT, and stores it in a public Goal property with a private setter. The argument is optional and defaults to REACH, because more conditions ask for a number to be reached than have either of the other goals. POINT, ANGELTOUCHUP and GOLDUP therefore keep their three arguments, and only the exceptions have to speak up.

The names suggest a cheaper route: treat anything ending in DOWN as at most and anything else as at least. I reject it because it makes behaviour hang on spelling, and because it says nothing useful about CHARACTEREQUIP or NOAUTOUSE, which have neither suffix and are not counts. Using odd and even keys fails as well: SKILLUSEDOWN is 14 while ANGELTOUCHDOWN is 3. An explicit value beside each description can be checked by reading that one line.

Ten conditions become LIMIT: the touch, HP use, MP use, box, skill, key remaining, HP remaining, MP remaining, sanctuary and wall collision ones. WALLCLASHDOWN is not half of a true pair, since WALLKILLUP counts removals rather than collisions, but that does not matter here. Its own description still reads as at most a number of collisions, so it needs the same direction as the others. I make no attempt to link partners, because judging a count never needs the other half.

Another ten become OTHER, and this group is where a plain at-least or at-most flag would go wrong. NONE is no mission at all. CHARACTEREQUIP is measured against a character ID, and a larger ID is not a better match. NOAUTOUSE has no count. POINTGETTIMEOUT asks for points within a time, so points alone cannot settle it. The six start item goals only ask for the item to be used before clearing and state no number; if their target were left at 0, an at-least rule would pass a player who never used the item.

Callers mostly hold an int key rather than an instance, so the two new entry points are static and take the key. GetMissionGoal looks the condition up and returns its Goal, and IsCountMet turns that into a comparison. Because GetIGTypeType returns null when the lookup throws, GetMissionGoal maps a null to OTHER. An unknown key then means that a count can't decide, which is safer than silently treating it as something to reach.

There is an initialisation trap as well. The static instances are what fill the lookup, and a static method that never touches one of this class's own fields may run before they exist. The public constructor already deals with this by reading NONE, so GetMissionGoal does the same before it looks anything up. Without that read, a very early call could get OTHER for a perfectly good key. I leave GetIGTypeType itself alone, because its results are not what is being changed here.

Some values make the gap concrete. Take a target of 3 and a final count of 5. Under the present definitions, keys 2 and 3 yield two objects that differ only in name, key and description, so the caller must already know that 5 is good for ANGELTOUCHUP and bad for ANGELTOUCHDOWN. With the goal recorded, IsCountMet(2, 5, 3) is true and IsCountMet(3, 5, 3) is false. A count of exactly 3 satisfies both, since the wording includes the bound on each side.

CHARACTEREQUIP is the other telling case. With a target ID of 7 and a value of 9, an at-least rule would say yes to the wrong character. Here key 32 has the goal OTHER, and IsCountMet(32, 9, 7) is false. It is also false for 7 against 7, so false on an OTHER goal is not a verdict, and the comment on the method says to look at GetMissionGoal first. I prefer that to throwing, which would turn a misdirected query during play into a failure.

Timing is the remaining edge. A LIMIT goal holds from the very start, because a count of 0 is within any non-negative target, and for the remaining-key and remaining-potion goals the number can presumably still move until the stage ends. A true result halfway through is therefore not a success. The method judges the final count, its comment says so, and I keep no running state in the condition. Moving the UIManager chains over to the recorded goal is a separate step, and nothing here forces it.

A test should pin the goal of all 38 keys: ten LIMIT, ten OTHER and the remaining eighteen REACH. It should check counts just below, at and just above a target for one REACH and one LIMIT key, and OTHER for keys 38 and -1. It is also worth making GetMissionGoal the first call on the type in a fresh run, to cover the initialisation order. Keys, description texts and the empty typeName keep their present values, so existing comparisons on Key are unaffected.

@@ -19,39 +19,48 @@
 		public IGTypeMISSIONCONDITIONTYPE(){		IGTypeMISSIONCONDITIONTYPE NONETTT = IGTypeMISSIONCONDITIONTYPE.NONE;	}
 		/// <summary>
 		/// The base constructor takes the field name, key and description. Then the body sets the
-		/// inherited typeName to an empty string for every value.
+		/// inherited typeName to an empty string for every value and keeps the goal, which is REACH
+		/// unless the value names another one.
 		/// </summary>
-		protected IGTypeMISSIONCONDITIONTYPE(string fieldName, int k, string v) : base(fieldName, k, v) { typeName = string.Empty; }
+		protected IGTypeMISSIONCONDITIONTYPE(string fieldName, int k, string v, MISSIONGOAL goal = MISSIONGOAL.REACH) : base(fieldName, k, v) { typeName = string.Empty; Goal = goal; }
+
+		/// <summary>
+		/// How a count is held against the target of a mission. REACH wants at least the target and
+		/// LIMIT at most the target. OTHER marks a goal that one count can't settle, such as an ID
+		/// to match or an item to use.
+		/// </summary>
+		public enum MISSIONGOAL { OTHER, REACH, LIMIT }
+		public MISSIONGOAL Goal { get; private set; }
 	
 		/// <summary>
 		/// NONE at key 0 is the value for no mission, so a key of 0 is a real value here and not a
 		/// missing one.
 		/// </summary>
-		public static IGTypeMISSIONCONDITIONTYPE NONE = new IGTypeMISSIONCONDITIONTYPE("NONE", 0, "미션없음");
+		public static IGTypeMISSIONCONDITIONTYPE NONE = new IGTypeMISSIONCONDITIONTYPE("NONE", 0, "미션없음", MISSIONGOAL.OTHER);
 		public static IGTypeMISSIONCONDITIONTYPE POINT = new IGTypeMISSIONCONDITIONTYPE("POINT", 1, "포인트");
 		/// <summary>
 		/// ANGELTOUCHUP at 2 and ANGELTOUCHDOWN at 3 show the pairing: the same touch count,
 		/// bounded from below and from above.
 		/// </summary>
 		public static IGTypeMISSIONCONDITIONTYPE ANGELTOUCHUP = new IGTypeMISSIONCONDITIONTYPE("ANGELTOUCHUP", 2, "엔젤 몇회 이상 터치");
-		public static IGTypeMISSIONCONDITIONTYPE ANGELTOUCHDOWN = new IGTypeMISSIONCONDITIONTYPE("ANGELTOUCHDOWN", 3, "엔젤 몇회 이하 터치");
+		public static IGTypeMISSIONCONDITIONTYPE ANGELTOUCHDOWN = new IGTypeMISSIONCONDITIONTYPE("ANGELTOUCHDOWN", 3, "엔젤 몇회 이하 터치", MISSIONGOAL.LIMIT);
 		public static IGTypeMISSIONCONDITIONTYPE ANGELCOMBO = new IGTypeMISSIONCONDITIONTYPE("ANGELCOMBO", 4, "엔젤 터치 콤보 달성");
 		public static IGTypeMISSIONCONDITIONTYPE KNOCKBACKCOMBO = new IGTypeMISSIONCONDITIONTYPE("KNOCKBACKCOMBO", 5, "넉백 콤보 달성");
 		public static IGTypeMISSIONCONDITIONTYPE HPPOTIONUSEUP = new IGTypeMISSIONCONDITIONTYPE("HPPOTIONUSEUP", 6, "HP 사용 개수 이상");
-		public static IGTypeMISSIONCONDITIONTYPE HPPOTIONUSEDOWN = new IGTypeMISSIONCONDITIONTYPE("HPPOTIONUSEDOWN", 7, "HP 사용 개수 이하");
+		public static IGTypeMISSIONCONDITIONTYPE HPPOTIONUSEDOWN = new IGTypeMISSIONCONDITIONTYPE("HPPOTIONUSEDOWN", 7, "HP 사용 개수 이하", MISSIONGOAL.LIMIT);
 		public static IGTypeMISSIONCONDITIONTYPE MPPOTIONUSEUP = new IGTypeMISSIONCONDITIONTYPE("MPPOTIONUSEUP", 8, "MP 사용 개수 이상");
-		public static IGTypeMISSIONCONDITIONTYPE MPPOTIONUSEDOWN = new IGTypeMISSIONCONDITIONTYPE("MPPOTIONUSEDOWN", 9, "MP 사용 개수 이하");
+		public static IGTypeMISSIONCONDITIONTYPE MPPOTIONUSEDOWN = new IGTypeMISSIONCONDITIONTYPE("MPPOTIONUSEDOWN", 9, "MP 사용 개수 이하", MISSIONGOAL.LIMIT);
 		public static IGTypeMISSIONCONDITIONTYPE BOXOPENUP = new IGTypeMISSIONCONDITIONTYPE("BOXOPENUP", 10, "상자 몇 개 이상 따기");
-		public static IGTypeMISSIONCONDITIONTYPE BOXOPENDOWN = new IGTypeMISSIONCONDITIONTYPE("BOXOPENDOWN", 11, "상자 몇 개 이하 따기");
+		public static IGTypeMISSIONCONDITIONTYPE BOXOPENDOWN = new IGTypeMISSIONCONDITIONTYPE("BOXOPENDOWN", 11, "상자 몇 개 이하 따기", MISSIONGOAL.LIMIT);
 		/// <summary>
 		/// DEMONKILL at 12 and GOLDUP at 15 have no DOWN partner, so keys 13 and 14 go to the skill
 		/// pair between them.
 		/// </summary>
 		public static IGTypeMISSIONCONDITIONTYPE DEMONKILL = new IGTypeMISSIONCONDITIONTYPE("DEMONKILL", 12, "데몬 사냥 횟수");
 		public static IGTypeMISSIONCONDITIONTYPE SKILLUSEUP = new IGTypeMISSIONCONDITIONTYPE("SKILLUSEUP", 13, "스킬 몇회 이상 사용");
-		public static IGTypeMISSIONCONDITIONTYPE SKILLUSEDOWN = new IGTypeMISSIONCONDITIONTYPE("SKILLUSEDOWN", 14, "스킬 몇회 이하 사용");
+		public static IGTypeMISSIONCONDITIONTYPE SKILLUSEDOWN = new IGTypeMISSIONCONDITIONTYPE("SKILLUSEDOWN", 14, "스킬 몇회 이하 사용", MISSIONGOAL.LIMIT);
 		public static IGTypeMISSIONCONDITIONTYPE GOLDUP = new IGTypeMISSIONCONDITIONTYPE("GOLDUP", 15, "일정 골드 이상 획득");
-		public static IGTypeMISSIONCONDITIONTYPE POINTGETTIMEOUT = new IGTypeMISSIONCONDITIONTYPE("POINTGETTIMEOUT", 16, "시간 안에 목표 포인트 획득");
+		public static IGTypeMISSIONCONDITIONTYPE POINTGETTIMEOUT = new IGTypeMISSIONCONDITIONTYPE("POINTGETTIMEOUT", 16, "시간 안에 목표 포인트 획득", MISSIONGOAL.OTHER);
 		public static IGTypeMISSIONCONDITIONTYPE MONSTERKILLCOMBO = new IGTypeMISSIONCONDITIONTYPE("MONSTERKILLCOMBO", 17, "몬스터 킬 콤보 목표 횟수 이상 달성");
 		/// <summary>
 		/// Keys 18 to 23 name the same start items as IGTypeREWARDTYPE keys 4 to 9, but in another
@@ -59,38 +68,64 @@
 		/// the other by a fixed offset. For example, 19 minus 14 is 5, which is the potion reward,
 		/// not buff.
 		/// </summary>
-		public static IGTypeMISSIONCONDITIONTYPE STARTITEMSHIELDUSE = new IGTypeMISSIONCONDITIONTYPE("STARTITEMSHIELDUSE", 18, "시작 아이템 쉴드 사용 후 클리어");
-		public static IGTypeMISSIONCONDITIONTYPE STARTITEMBUFFUSE = new IGTypeMISSIONCONDITIONTYPE("STARTITEMBUFFUSE", 19, "시작 아이템 버프 사용 후 클리어");
-		public static IGTypeMISSIONCONDITIONTYPE STARTITEMPOTIONUSE = new IGTypeMISSIONCONDITIONTYPE("STARTITEMPOTIONUSE", 20, "시작 아이템 포션 증가 사용 후 클리어");
-		public static IGTypeMISSIONCONDITIONTYPE STARTITEMKEYUSE = new IGTypeMISSIONCONDITIONTYPE("STARTITEMKEYUSE", 21, "시작 아이템 열쇠 사용 후 클리어");
-		public static IGTypeMISSIONCONDITIONTYPE STARTITEMANGELUSE = new IGTypeMISSIONCONDITIONTYPE("STARTITEMANGELUSE", 22, "시작 아이템 엔젤 사용 후 클리어");
-		public static IGTypeMISSIONCONDITIONTYPE STARTITEMREVIVALUSE = new IGTypeMISSIONCONDITIONTYPE("STARTITEMREVIVALUSE", 23, "시작 아이템 부활 사용 후 클리어");
+		public static IGTypeMISSIONCONDITIONTYPE STARTITEMSHIELDUSE = new IGTypeMISSIONCONDITIONTYPE("STARTITEMSHIELDUSE", 18, "시작 아이템 쉴드 사용 후 클리어", MISSIONGOAL.OTHER);
+		public static IGTypeMISSIONCONDITIONTYPE STARTITEMBUFFUSE = new IGTypeMISSIONCONDITIONTYPE("STARTITEMBUFFUSE", 19, "시작 아이템 버프 사용 후 클리어", MISSIONGOAL.OTHER);
+		public static IGTypeMISSIONCONDITIONTYPE STARTITEMPOTIONUSE = new IGTypeMISSIONCONDITIONTYPE("STARTITEMPOTIONUSE", 20, "시작 아이템 포션 증가 사용 후 클리어", MISSIONGOAL.OTHER);
+		public static IGTypeMISSIONCONDITIONTYPE STARTITEMKEYUSE = new IGTypeMISSIONCONDITIONTYPE("STARTITEMKEYUSE", 21, "시작 아이템 열쇠 사용 후 클리어", MISSIONGOAL.OTHER);
+		public static IGTypeMISSIONCONDITIONTYPE STARTITEMANGELUSE = new IGTypeMISSIONCONDITIONTYPE("STARTITEMANGELUSE", 22, "시작 아이템 엔젤 사용 후 클리어", MISSIONGOAL.OTHER);
+		public static IGTypeMISSIONCONDITIONTYPE STARTITEMREVIVALUSE = new IGTypeMISSIONCONDITIONTYPE("STARTITEMREVIVALUSE", 23, "시작 아이템 부활 사용 후 클리어", MISSIONGOAL.OTHER);
 		/// <summary>
 		/// From here through CHARACTEREQUIP at 32, the descriptions contain the literal text
 		/// [Value], standing for the number or ID the condition is measured against.
 		/// </summary>
 		public static IGTypeMISSIONCONDITIONTYPE KEYREMAINUP = new IGTypeMISSIONCONDITIONTYPE("KEYREMAINUP", 24, "스테이지 클리어 시 열쇠를 [Value] 이상 남기고 클리어");
-		public static IGTypeMISSIONCONDITIONTYPE KEYREMAINDOWN = new IGTypeMISSIONCONDITIONTYPE("KEYREMAINDOWN", 25, "스테이지 클리어 시 열쇠를 [Value] 이하 남기고 클리어");
+		public static IGTypeMISSIONCONDITIONTYPE KEYREMAINDOWN = new IGTypeMISSIONCONDITIONTYPE("KEYREMAINDOWN", 25, "스테이지 클리어 시 열쇠를 [Value] 이하 남기고 클리어", MISSIONGOAL.LIMIT);
 		public static IGTypeMISSIONCONDITIONTYPE HPPOTIONREMAINUP = new IGTypeMISSIONCONDITIONTYPE("HPPOTIONREMAINUP", 26, "스테이지 클리어 시 HP포션을 [Value] 이상 남기고 클리어");
-		public static IGTypeMISSIONCONDITIONTYPE HPPOTIONREMAINDOWN = new IGTypeMISSIONCONDITIONTYPE("HPPOTIONREMAINDOWN", 27, "스테이지 클리어 시 HP포션을 [Value] 이하 남기고 클리어");
+		public static IGTypeMISSIONCONDITIONTYPE HPPOTIONREMAINDOWN = new IGTypeMISSIONCONDITIONTYPE("HPPOTIONREMAINDOWN", 27, "스테이지 클리어 시 HP포션을 [Value] 이하 남기고 클리어", MISSIONGOAL.LIMIT);
 		public static IGTypeMISSIONCONDITIONTYPE MPPOTIONREMAINUP = new IGTypeMISSIONCONDITIONTYPE("MPPOTIONREMAINUP", 28, "스테이지 클리어 시 MP포션을 [Value] 이상 남기고 클리어");
-		public static IGTypeMISSIONCONDITIONTYPE MPPOTIONREMAINDOWN = new IGTypeMISSIONCONDITIONTYPE("MPPOTIONREMAINDOWN", 29, "스테이지 클리어 시 MP포션을 [Value] 이하 남기고 클리어");
+		public static IGTypeMISSIONCONDITIONTYPE MPPOTIONREMAINDOWN = new IGTypeMISSIONCONDITIONTYPE("MPPOTIONREMAINDOWN", 29, "스테이지 클리어 시 MP포션을 [Value] 이하 남기고 클리어", MISSIONGOAL.LIMIT);
 		public static IGTypeMISSIONCONDITIONTYPE SANCTUARYTOUCHUP = new IGTypeMISSIONCONDITIONTYPE("SANCTUARYTOUCHUP", 30, "성소를 [Value] 이상 터치하고 클리어");
-		public static IGTypeMISSIONCONDITIONTYPE SANCTUARYTOUCHDOWN = new IGTypeMISSIONCONDITIONTYPE("SANCTUARYTOUCHDOWN", 31, "성소를 [Value] 이하 터치하고 클리어");
-		public static IGTypeMISSIONCONDITIONTYPE CHARACTEREQUIP = new IGTypeMISSIONCONDITIONTYPE("CHARACTEREQUIP", 32, "[Value]값에 해당하는 ID를 가진 캐릭터를 ");
+		public static IGTypeMISSIONCONDITIONTYPE SANCTUARYTOUCHDOWN = new IGTypeMISSIONCONDITIONTYPE("SANCTUARYTOUCHDOWN", 31, "성소를 [Value] 이하 터치하고 클리어", MISSIONGOAL.LIMIT);
+		public static IGTypeMISSIONCONDITIONTYPE CHARACTEREQUIP = new IGTypeMISSIONCONDITIONTYPE("CHARACTEREQUIP", 32, "[Value]값에 해당하는 ID를 가진 캐릭터를 ", MISSIONGOAL.OTHER);
 		/// <summary>
 		/// NOAUTOUSE at 33 has no count and no [Value]; it is met only by clearing without auto.
 		/// </summary>
-		public static IGTypeMISSIONCONDITIONTYPE NOAUTOUSE = new IGTypeMISSIONCONDITIONTYPE("NOAUTOUSE", 33, "오토를 사용하지 않고 클리어");
+		public static IGTypeMISSIONCONDITIONTYPE NOAUTOUSE = new IGTypeMISSIONCONDITIONTYPE("NOAUTOUSE", 33, "오토를 사용하지 않고 클리어", MISSIONGOAL.OTHER);
 		/// <summary>
 		/// WALLKILLUP and WALLCLASHDOWN follow the UP/DOWN naming, but they measure different
 		/// things, removals and collisions, so they are not one pair.
 		/// </summary>
 		public static IGTypeMISSIONCONDITIONTYPE WALLKILLUP = new IGTypeMISSIONCONDITIONTYPE("WALLKILLUP", 34, "벽을 몇회 이상 충돌하지 않고 제거");
-		public static IGTypeMISSIONCONDITIONTYPE WALLCLASHDOWN = new IGTypeMISSIONCONDITIONTYPE("WALLCLASHDOWN", 35, "벽과 몇회 이하 충돌");
+		public static IGTypeMISSIONCONDITIONTYPE WALLCLASHDOWN = new IGTypeMISSIONCONDITIONTYPE("WALLCLASHDOWN", 35, "벽과 몇회 이하 충돌", MISSIONGOAL.LIMIT);
 		public static IGTypeMISSIONCONDITIONTYPE COINTOUCHUP = new IGTypeMISSIONCONDITIONTYPE("COINTOUCHUP", 36, "코인을 터치로 몇회 이상 획득");
 		public static IGTypeMISSIONCONDITIONTYPE KNOCKBACKKILLUP = new IGTypeMISSIONCONDITIONTYPE("KNOCKBACKKILLUP", 37, "넉백 상태의 적 터치로 몇회 이상 제거");
 	
+		/// <summary>
+		/// Returns the goal of the condition with this key, or OTHER when no condition has it.
+		/// Reading NONE first makes sure the static instances exist before the lookup.
+		/// </summary>
+		public static MISSIONGOAL GetMissionGoal(int key)
+		{
+			IGTypeMISSIONCONDITIONTYPE NONETTT = IGTypeMISSIONCONDITIONTYPE.NONE;
+			IGTypeMISSIONCONDITIONTYPE type = GetIGTypeType(key);
+			return type == null ? MISSIONGOAL.OTHER : type.Goal;
+		}
+
+		/// <summary>
+		/// Judges the final count of a cleared stage against the target. A LIMIT goal already holds
+		/// at a count of 0, so a true result in mid-stage is no success yet. For an OTHER goal the
+		/// result is always false and says nothing; check GetMissionGoal first.
+		/// </summary>
+		public static bool IsCountMet(int key, int count, int target)
+		{
+			switch(GetMissionGoal(key))
+			{
+				case MISSIONGOAL.REACH:	return count >= target;
+				case MISSIONGOAL.LIMIT:	return count <= target;
+				default:	return false;
+			}
+		}
+
 		public static IGTypeMISSIONCONDITIONTYPE GetIGTypeType(int key)
 		{
 			IGTypeMISSIONCONDITIONTYPE result = null;
